Once a run on course 302 has gone past four perfect landings, the challenge fails. But every later perfect landing reports the failure again, so one lost run can send a whole series of failed events. Whatever reacts to a failure may then react several times for the same run. The failure should be reported once per run. Later landings should be ignored, and the finish-line check should treat an already failed run as failed. After cleanup a retry must still start fresh, with nothing left over from the failed run.

Today `OnPerfectLanding` increments `_perfectLandingCount` on every perfect landing and dispatches a `ChallengeEvent` with `ChallengeEvent.Failed` whenever the count is above 4. The comment above it says so directly: the fifth landing, and each one after it, dispatches a failed event. Nothing records that the failure has already gone out, so the condition stays true from the fifth landing onward. A rider who keeps landing cleanly after losing therefore produces one failed event per landing.

A failed challenge event is a terminal signal. Whatever listens for it probably ends the run, shows a result or records an attempt, and none of that should happen twice for one run. Repeating the failure is a flaw in how the challenge reports its own error state, and the fix belongs to the challenge rather than to every listener.

I want the challenge to remember that it has already reported failure. A private `_failureDispatched` flag is set just before the one dispatch. `OnPerfectLanding` returns at once when the flag is set. One alternative the code suggests is to change the test to `== 5` so that only the fifth landing fires. That quietly depends on the count never skipping a value, and it reads as a coincidence rather than an intent. Another is to remove the listener inside the handler. That would change a registration that `CleanUp` owns and expects to undo itself. An explicit flag states the rule plainly: one failure per run.

The number 4 currently appears both in the handler's comparison and in `ValidateChallengeStatsAfterFinishLineReached`. I am pulling it into a `RequiredPerfectLandings` constant, so the two checks cannot drift apart when the course is tuned. The class summary still says exactly four landings are needed, so it stays true. I am adding to it that the failure is reported only once.

The finish-line check should agree with the mid-course failure. It returns `false` early when `_failureDispatched` is set, and otherwise keeps the exact-equality test against the constant. With the new handler the count stops at 5 once the failure is sent, so the old comment's example of six landings failing can no longer occur. I am rewording it to say that too few landings fail here as well. Callers see no difference in the result: a failed run gave `false` before and still does.

Reset matters more now, because a flag left set would silence the listener for the whole next run. `CleanUp` already zeroes the count. It must also clear the flag, and its comment needs to say that a retry can fail again. `CleanUp` probably runs between attempts, but that still has to be checked, and a stale flag would fail silently rather than loudly. So `SetUpChallenge` also starts the count and the flag from zero before it adds the listener. For the normal path this costs nothing and changes nothing.

Two examples make the difference concrete. Take a run with seven perfect landings. Today the fifth, sixth and seventh each dispatch a failed event, giving three events in total, and `_perfectLandingCount` ends at 7, so the finish check returns `false`. With the change, only the fifth dispatches. The sixth and seventh return early, the count stays at 5, and the finish check returns `false` through the flag. Now take a run with exactly four landings. No event fires in either version, the flag stays clear, and the finish check returns `true` as before.

A test should feed five, six and seven perfect landing events and assert that exactly one failed event is dispatched. It should check that the finish validation is `false` after a failure, and `true` at exactly four landings. It should also check that after `CleanUp` and a fresh `SetUpChallenge`, a second run can fail again and dispatch its own single failed event. The case with three landings should remain a plain finish-line failure with no event dispatched.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Course 302: big step-ups, U-jumps, holes and camel backs. Exactly four perfect landings
-    /// are needed. A fifth fails the run at once.
+    /// are needed. A fifth fails the run at once, and the failure is reported only once per run.
     /// </summary>
     public class Challenge302 : Challenge
     {
+        private const int RequiredPerfectLandings = 4;
+
         private int _perfectLandingCount;
+        private bool _failureDispatched;
 
         public Challenge302(ChallengeType type) : base(302, type)
         {
@@ -52,31 +55,48 @@
         {
             GameSettings.Set(GameSettings.Id.UseClassicScoring, false);
             GameSettings.Set(GameSettings.Id.PerfectNeedsScoringJump, false);
+            // Start every run clean, so a stale failure can never silence this run's landings.
+            _perfectLandingCount = 0;
+            _failureDispatched = false;
             GameEvents.AddListener(PerfectEvent.PERFECT_LANDING, OnPerfectLanding);
         }
 
         private void OnPerfectLanding(Event obj)
         {
-            // Landings one to four pass silently. The fifth, and each one after it, dispatches a
-            // failed event.
+            // Landings one to four pass silently. The fifth dispatches a single failed event;
+            // once that is out the run is lost, and later landings are ignored so the failure
+            // is not reported again.
+            if (_failureDispatched)
+            {
+                return;
+            }
+
             _perfectLandingCount++;
-            if (_perfectLandingCount > 4)
+            if (_perfectLandingCount > RequiredPerfectLandings)
             {
+                _failureDispatched = true;
                 GameEvents.DispatchEvent(new ChallengeEvent(ChallengeEvent.Failed, Id));
             }
         }
 
         public override bool ValidateChallengeStatsAfterFinishLineReached()
         {
-            // Exact equality, so three perfect landings fail here just as six would.
-            return _perfectLandingCount == 4;
+            // A run that already failed mid-course never passes at the finish line.
+            if (_failureDispatched)
+            {
+                return false;
+            }
+
+            // Exact equality, so too few perfect landings (three, say) fail here as well.
+            return _perfectLandingCount == RequiredPerfectLandings;
         }
 
         public override void CleanUp()
         {
             GameEvents.RemoveListener(PerfectEvent.PERFECT_LANDING, OnPerfectLanding);
-            // Reset so a retry counts from zero.
+            // Reset so a retry counts from zero and can report its own failure again.
             _perfectLandingCount = 0;
+            _failureDispatched = false;
         }
     }
 }
